The check-box message box only handles the OK, OK/Cancel and Yes/No button sets. Asking it for Yes/No/Cancel, Retry/Cancel or Abort/Retry/Ignore silently shows a single OK button instead, and a debugger breaks in if attached. Retry, Abort and Ignore answers can never come back to the caller. There is also no way to choose which button has the focus, so a cautious question cannot default to its safe answer. The box should support every standard button set and answer, and let callers choose the default button. Existing calls must behave exactly as they do today, and boxes users already suppressed must stay suppressed.

Today `Show` turns a `MessageBoxButtons` value into the Win32 style bits that `SHMessageBoxCheck` expects, but its switch knows only three cases: `OK`, `OKCancel` and `YesNo`. Any other value lands in the `default` branch. That branch calls `Debugger.Break()` when a debugger is attached and then sets `MB_OK`. The flags enum has no members for the other button styles, and `MessageBoxResult` knows only `IDOK`, `IDCANCEL` (implicitly 2), `IDYES` and `IDNO` (implicitly 7). The result switch can therefore produce only OK, Cancel, Yes or No. Anything else also falls into a debugger break and is reported as Cancel.

The gap is concrete. Take a call with `MessageBoxButtons.YesNoCancel` and `MessageBoxIcon.Question`. It currently builds `MB_OK | MB_ICONQUESTION`, which is 0x20. The user sees a question with a lone OK button and the caller gets `DialogResult.OK`, which is no answer to the question asked. With a debugger attached, the developer is dropped into a break first. The cause is simply missing table entries, not a design limit of the shell function. The Win32 button styles are 2 for abort/retry/ignore, 3 for yes/no/cancel and 5 for retry/cancel, and the return codes 3, 4 and 5 are IDABORT, IDRETRY and IDIGNORE. Those map one to one onto `DialogResult.Abort`, `Retry` and `Ignore`.

I will extend the flags enum with `MB_ABORTRETRYIGNORE = 0x00000002`, `MB_YESNOCANCEL = 0x00000003` and `MB_RETRYCANCEL = 0x00000005`. These slot in between the existing values, and the existing members keep their numbers. I will rewrite `MessageBoxResult` with explicit values 1 through 7. `IDCANCEL` and `IDNO` currently rely on implicit numbering, so their values depend on the members listed before them. Giving every member its number removes that trap.

The second half of the feature is the default button. The Win32 style word carries it as `MB_DEFBUTTON2 = 0x100` and `MB_DEFBUTTON3 = 0x200`, and the first button is the default when neither is set. `MessageBoxDefaultButton` already expresses this in WinForms. Its numeric values happen to match the Win32 bits, but I will not rely on that. I will map `Button2` and `Button3` explicitly, the same way the icon chain maps each icon, so the code reads like the rest of the method.

There is a question of how to offer the default button without breaking callers. `Show(IntPtr, String, String, MessageBoxButtons, MessageBoxIcon, out bool)` is public, and callers in the program use it with `OK` and an icon. I keep that signature and make it forward to a new overload that takes a `MessageBoxDefaultButton`, passing `Button1`. `Button1` contributes no bits, so the forwarded call builds exactly the flag word it builds today. One alternative is an optional parameter. That does not work here, because the `out bool` is already last and optional parameters cannot precede it. It would also change the compiled signature other assemblies bind to. Another alternative is to bolt a parameter onto the existing method. That breaks every caller. An overload keeps everyone compiling and behaving as before.

The one real edge case is a default button that does not exist in the chosen set. An example is `OK` with `Button2`, or `YesNo` with `Button3`. I would rather not rely on how the shell dialog treats a default index past its last button. I track a `buttonCount` in the same switch that picks the button style and apply a default-button bit only when the set has at least that many buttons. Otherwise the first button stays the default. The counts are 1 for `OK`, 2 for `OKCancel`, `YesNo` and `RetryCancel`, and 3 for `AbortRetryIgnore` and `YesNoCancel`. The `default` branch still handles out-of-range enum values cast into `MessageBoxButtons`. It keeps its debugger break and `MB_OK` fallback and gets a count of 1, so no default bit is added there. Assigning `buttonCount` in every branch also satisfies definite assignment for the later check.

I place the default-button check after the icon chain and before the `SHMessageBoxCheck` call. The icon bits occupy 0x10–0x40 and the default bits occupy 0x100–0x200, so they cannot collide, and the order of the OR operations does not matter.

The suppression path stays as it is. The call still passes `iDefault` of -1, and `iRet == -1` still yields `DialogResult.Cancel` with `bWasShown` false. That holds for the new button sets too, so a suppressed Yes/No/Cancel box reports Cancel and not shown. Callers already have to handle that case for OK/Cancel. The registry value name is still built from the assembly name, the title and the text. The button set and default button are deliberately not part of it. A box a user suppressed yesterday therefore stays suppressed, and suppression data already stored keeps working.

In the result switch I add cases for `IDABORT`, `IDRETRY` and `IDIGNORE` next to the existing ones. The comment that speaks of "the mapped four" becomes false once seven codes are mapped, so I correct it. The default branch itself stays: any code outside 1–7 still breaks into an attached debugger and is reported as Cancel.

The doc comments need attention too. The summary on `Show` says only OK, OKCancel and YesNo are mapped, which will no longer be true. The new overload carries the full description, including the rule that an impossible default button is ignored. The old signature's summary says it shows the box with the first button as the default.

Two worked examples make the difference concrete. First, `Show(IntPtr.Zero, "Save changes?", "Title", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, out shown)`. Today it yields flags 0x20, a single OK button and `DialogResult.OK`. With the change it yields flags 0x03 | 0x20 = 0x23 and three buttons. A click on No returns 7 and becomes `DialogResult.No`, with `shown` true. Second, the new overload with `OKCancel`, `Warning` and `Button2` yields 0x01 | 0x30 | 0x100 = 0x131, so Cancel has the focus. The same call with `OK` in place of `OKCancel` yields 0x30 only, because one button leaves no room for a second default.

Existing calls are untouched in behaviour. `OK` with `Information` still produces 0x40 and `OK` with `Error` still produces 0x10. The registry value names and the -1 suppression convention are unchanged, so those calls get exactly what they get now.

Tests should pin down each button set producing its own style rather than the OK fallback, and the three new return codes mapping to Abort, Retry and Ignore. They should also check that a default button is applied only when the set has enough buttons, and that the old overload still returns the same results as before. The flag computation lives inside `Show` beside a P/Invoke, so a test can observe it only by showing the box. An interactive native test in the style already used is probably the practical route. Suppression should be re-checked once for a three-button set to confirm Cancel with `bWasShown` false.

@@ -17,19 +17,27 @@
         {
             MB_OK = 0x00000000,
             MB_OKCANCEL = 0x00000001,
+            MB_ABORTRETRYIGNORE = 0x00000002,
+            MB_YESNOCANCEL = 0x00000003,
             MB_YESNO = 0x00000004,
+            MB_RETRYCANCEL = 0x00000005,
             MB_ICONHAND = 0x00000010,
             MB_ICONQUESTION = 0x00000020,
             MB_ICONEXCLAMATION = 0x00000030,
-            MB_ICONINFORMATION = 0x00000040
+            MB_ICONINFORMATION = 0x00000040,
+            MB_DEFBUTTON2 = 0x00000100,
+            MB_DEFBUTTON3 = 0x00000200
         }
 
         private enum MessageBoxResult : int
         {
             IDOK = 1,
-            IDCANCEL,
+            IDCANCEL = 2,
+            IDABORT = 3,
+            IDRETRY = 4,
+            IDIGNORE = 5,
             IDYES = 6,
-            IDNO
+            IDNO = 7
         }
 
         /// <summary>
@@ -40,13 +48,23 @@
         private static extern int SHMessageBoxCheck([In] IntPtr hwnd, [In] String pszText, [In] String pszTitle, [In] MessageBoxCheckFlags uType, [In] int iDefault, [In] string pszRegVal);
 
         /// <summary>
-        /// Shows the box unless the user has suppressed it. bWasShown is false when it was
-        /// suppressed, and the result is then Cancel. Only OK, OKCancel and YesNo buttons are
-        /// mapped.
+        /// Shows the box unless the user has suppressed it, with the first button as the default.
         /// </summary>
         public static DialogResult Show(IntPtr parent, String text, String title, MessageBoxButtons buttons, MessageBoxIcon icon, out bool bWasShown)
         {
+            return Show(parent, text, title, buttons, icon, MessageBoxDefaultButton.Button1, out bWasShown);
+        }
+
+        /// <summary>
+        /// Shows the box unless the user has suppressed it. bWasShown is false when it was
+        /// suppressed, and the result is then Cancel. Every MessageBoxButtons set is mapped.
+        /// A default button beyond the last button of the set is ignored and the first button
+        /// stays the default.
+        /// </summary>
+        public static DialogResult Show(IntPtr parent, String text, String title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, out bool bWasShown)
+        {
             int iRet;
+            int buttonCount;
             MessageBoxCheckFlags mbcflag;
 
             bWasShown = false;
@@ -57,19 +75,35 @@
             {
                 case MessageBoxButtons.OK:
                     mbcflag = MessageBoxCheckFlags.MB_OK;
+                    buttonCount = 1;
                     break;
                 case MessageBoxButtons.OKCancel:
                     mbcflag = MessageBoxCheckFlags.MB_OKCANCEL;
+                    buttonCount = 2;
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    mbcflag = MessageBoxCheckFlags.MB_ABORTRETRYIGNORE;
+                    buttonCount = 3;
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    mbcflag = MessageBoxCheckFlags.MB_YESNOCANCEL;
+                    buttonCount = 3;
                     break;
                 case MessageBoxButtons.YesNo:
                     mbcflag = MessageBoxCheckFlags.MB_YESNO;
+                    buttonCount = 2;
                     break;
-                // Any other button set breaks into an attached debugger and falls back to a plain
-                // OK box.
+                case MessageBoxButtons.RetryCancel:
+                    mbcflag = MessageBoxCheckFlags.MB_RETRYCANCEL;
+                    buttonCount = 2;
+                    break;
+                // Any value outside the known button sets breaks into an attached debugger and
+                // falls back to a plain OK box.
                 default:
                     if (Debugger.IsAttached)
                         Debugger.Break();
                     mbcflag = MessageBoxCheckFlags.MB_OK;
+                    buttonCount = 1;
                     break;
             }
 
@@ -89,6 +123,17 @@
             else if (icon == MessageBoxIcon.Information || icon == MessageBoxIcon.Asterisk)	// this is the same as MessageBoxIcon.Asterisk
             {
                 mbcflag |= MessageBoxCheckFlags.MB_ICONINFORMATION;
+            }
+
+            // A default button is only applied when the set has that many buttons; otherwise the
+            // first button stays the default.
+            if ((defaultButton == MessageBoxDefaultButton.Button2) && (buttonCount >= 2))
+            {
+                mbcflag |= MessageBoxCheckFlags.MB_DEFBUTTON2;
+            }
+            else if ((defaultButton == MessageBoxDefaultButton.Button3) && (buttonCount >= 3))
+            {
+                mbcflag |= MessageBoxCheckFlags.MB_DEFBUTTON3;
             }
 
             // The default of -1 is what comes back when the box is suppressed, which lets that
@@ -112,13 +157,22 @@
                     case (int)MessageBoxResult.IDCANCEL:
                         RetVal = DialogResult.Cancel;
                         break;
+                    case (int)MessageBoxResult.IDABORT:
+                        RetVal = DialogResult.Abort;
+                        break;
+                    case (int)MessageBoxResult.IDRETRY:
+                        RetVal = DialogResult.Retry;
+                        break;
+                    case (int)MessageBoxResult.IDIGNORE:
+                        RetVal = DialogResult.Ignore;
+                        break;
                     case (int)MessageBoxResult.IDYES:
                         RetVal = DialogResult.Yes;
                         break;
                     case (int)MessageBoxResult.IDNO:
                         RetVal = DialogResult.No;
                         break;
-                    // Results outside the mapped four break into an attached debugger and are
+                    // Results outside the mapped seven break into an attached debugger and are
                     // reported as Cancel.
                     default:
                         if (Debugger.IsAttached)
